A tutorial dialog can show a different message for each step. Its text list is indexed by step, and step success already switches the message. Show, however, always replaces that list with the single message it is given. A caller can therefore never script a multi-step tutorial through Show, and a prefab that carries its own per-step texts loses them.

Show should also accept a sequence of messages, one per step, or no messages at all so the prefab's own texts stay. Existing single-message calls must behave exactly as they do now.

The dialog already has everything it needs for messages that change per step. mTexts is an array. Start shows mTexts[0] when the array is not empty. OnStepSuccess shows mTexts[pIndex] whenever the index falls inside the array. The entry point that sets mTexts, the static Show, undoes that design. It unconditionally assigns tutDlg.mTexts = new string[]{pMsg}, so after Show the array always holds exactly one element. The comment in OnStepSuccess admits this: because Show sets a single text, a later step never finds a message at its index and simply leaves the first one on screen.

Two cases are blocked today. A page cannot pass several messages for a prefab that has several target buttons. The else branch in Show keeps the prefab's own mTargetButtons when no button is given, so such prefabs are expected. Also, a prefab whose mTexts were authored in the inspector has them thrown away by Show. The step machinery exists but cannot be reached through Show.

I want Show to accept a string array as well as a single string. The array version becomes the real implementation. It loads the prefab, sets the timer and title, stores the messages, picks the target button and starts WillStart, exactly as now. The existing string signature stays with all its defaults. It forwards to the array version with new string[]{pMsg}, which is precisely what it assigns today. That keeps the single-message path identical in behaviour.

I considered other approaches the code suggests. One is to leave Show alone and have callers write into mTexts after it returns. That works only by accident: Start runs after Show returns, but nothing stops the prefab from being used before then. It also makes every caller know the field. Another is a separate method for appending messages. That spreads one decision over two calls, and the prefab-keeps-its-texts case would still need Show to stop overwriting. An overload keeps the parameter order and defaults the callers already use, so adding messages is just a change of the second argument.

A null array gets a meaning: keep whatever mTexts the prefab was saved with. That is the natural reading of "no messages given", and it is the only way to reach inspector-authored texts through Show. A non-null array is copied with Clone, not stored by reference. A caller that reuses or edits its array afterwards then cannot change the dialog's steps behind its back. An empty array is allowed. Start's Length > 0 check then skips the message, and mMsg keeps whatever text the prefab had.

Overload resolution needs checking. Every existing call passes a string expression as the second argument: a plain pMsg, or a concatenation such as "New character " + ... + " will be added to your inventory!". Those bind to the string overload as before. The subclasses that cast Show's result to their own type are unaffected, because the return type is unchanged. Only a call with a bare null literal as the message would become ambiguous. Such a caller must write (string)null or (string[])null to say which meaning it wants. As far as I can tell no caller does this, which is worth confirming when the test suite runs.

Take Show(null, new string[]{"Tap the card", "Now tap Fuse"}) on a prefab with two target buttons. Today this is impossible: the only Show takes one string, and mTexts ends up with a single element. With the overload, mTexts holds both strings and Start shows "Tap the card". An OnStepSuccess with pIndex 1 passes the pIndex < mTexts.Length test (1 < 2) and shows "Now tap Fuse". For comparison, Show(button, "Hi") today produces mTexts {"Hi"}. After the change it forwards new string[]{"Hi"} and produces the same one-element array. The collider handling, fader and timer behave exactly as before.

Comments need mending where the change makes them false or incomplete. The header says Show "fills its fields" and should state that messages may be one, many, or taken from the prefab. The OnStepSuccess comment attributes its out-of-range case to Show always setting a single text. That is now only true of the string form, so it should describe a step past the last text keeping the current message. The old "replaces any texts the prefab had" comment moves to the forwarding call, where it is still accurate. The mTexts field gets a short note on how it maps to steps, because that contract is now part of the public API.

Nothing else in the flow moves. WillStart, AddSpotlight, the alignment setter and LoadTutorial do not read mTexts, and the order of work inside Show stays the same. Title commit, target-button selection, mAutoDestroy and the coroutine start keep their positions, so the rule that the coroutine runs to its first yield before Show returns still holds. The spotlight timing remarks also remain true.

A test should pin down four things. The string overload still yields a one-element mTexts equal to the message. The array overload stores a copy, so mutating the caller's array after Show leaves the dialog's texts unchanged. Passing (string[])null keeps the prefab's serialized texts. A step success with index 1 on a two-message dialog shows the second message, while an index past the end leaves the current text in place.

@@ -2,7 +2,9 @@
  * A tutorial dialog that shows a title and messages, can place spotlights, and finishes when its
  * targets are clicked or its timer ends. Show loads a prefab by name, fills its fields and starts
  * WillStart, which keeps the target button unclickable and, for a positive delay, the dialog
- * hidden, then plays the fader and calls StartTutorial. Start runs after Show returns, so it sees
+ * hidden. Show takes either one message or one message per step; a null message array keeps the
+ * texts the prefab already has. WillStart then plays the fader and calls StartTutorial. Start
+ * runs after Show returns, so it sees
  * the fields Show set. mIsStarted tells AddSpotlight whether a new spotlight must start hidden.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public tk2dTextMesh		mMsg, 
 							mTitle;
 	
+	/// <summary>
+	/// One message per step. Start shows the first one, and OnStepSuccess shows the one at the
+	/// index of the step.
+	/// </summary>
 	public	string[] 		mTexts;
 						
 	public	bool			mAutoDestroy;
@@ -69,7 +75,8 @@
 	protected override void OnStepSuccess (int pIndex)
 	{
 		base.OnStepSuccess (pIndex);
-		// Show sets a single text, so a step past the texts keeps the message shown.
+		// A step past the last text, as with every step after the first when Show is given a
+		// single message, keeps the message shown.
 		if (mMsg != null && pIndex < mTexts.Length)
 		{
 			mMsg.text = mTexts[pIndex];
@@ -92,12 +99,30 @@
 										TutorialStatus pEvent=null, string pLoadObj="TutorialDialog", bool pAutoDestroy=false, 
 										float pTimer=-1, float pDelay=-1)
 	{
+		// Replaces any texts the prefab had with the single message.
+		return Show(pTargetButton, new string[]{pMsg}, pTitle, pEvent, pLoadObj, pAutoDestroy, pTimer, pDelay);
+	}
+	
+	/// <summary>
+	/// Shows the dialog with one message per step. The first message is shown at start, and each
+	/// step success shows the message at the index of the step. A null array keeps the texts the
+	/// prefab already has.
+	/// </summary>
+	public static TutorialDialog Show(tkButton pTargetButton, string[] pMsgs, string pTitle="",
+										TutorialStatus pEvent=null, string pLoadObj="TutorialDialog", bool pAutoDestroy=false, 
+										float pTimer=-1, float pDelay=-1)
+	{
 		TutorialDialog tutDlg = LoadTutorial(pLoadObj).GetComponent<TutorialDialog>();
 		tutDlg.mRuntime 	= pTimer;
 		tutDlg.mTitle.text 	= pTitle;
 		tutDlg.mTitle.Commit();
-		// Replaces any texts the prefab had with the single message.
-		tutDlg.mTexts 		= new string[]{pMsg};
+		
+		if (pMsgs != null)
+		{
+			// The messages are copied, so later changes to the caller's array do not alter the
+			// dialog's steps.
+			tutDlg.mTexts 	= (string[])pMsgs.Clone();
+		}
 		
 		if (pTargetButton != null)
 		{
